The numeric helpers in BusinessUtils can't be told which culture a number string is written in. ParseToMaxNDigits always reads its input as en-US, yet callers build that input with a plain ToString(), which follows the machine's culture. On a system that uses a comma as the decimal separator, a price of 2.5 becomes "2,5" and comes back as 25. GetDoubleFromString has the opposite limit: it only ever uses the current culture.

Callers should be able to state the input culture for both helpers. Existing calls must keep exactly their current behaviour.

ParseToMaxNDigits builds a private copy of the en-US NumberFormatInfo and sets NumberDecimalDigits to the requested count. It parses the input with that format, formats the result with "N" and parses it back, which rounds to the wanted number of decimals. The en-US format therefore does two jobs: it reads the caller's string, and it carries the rounding round trip. The second job is internal and sound. The first job assumes the caller's string is en-US, and nothing lets a caller say otherwise.

That assumption is shaky. Across the program this helper is fed strings like item.Quantity.ToString(), item.Price.ToString() and computedTax.ToString(). Those are probably doubles formatted with the current culture. On a de-DE machine, 2.5.ToString() yields "2,5". Double.Parse with the en-US format allows thousands separators, and in en-US the comma is the group separator, so "2,5" parses to 25. The "N" round trip then gives "25.00" and the result is 25. Likewise "3,456" with two digits comes out as 3456 instead of 3.46. Because the comma is accepted as a grouping mark, no exception is raised and the catch never fires, so the bad value passes through silently.

GetDoubleFromString has the mirror-image gap. It calls Double.Parse(s) and so always uses the current culture. A caller holding text from an en-US or invariant source, such as an XML attribute, cannot parse it reliably on a machine with another culture.

What I want is an optional input format on both helpers. I am not changing the defaults. Switching ParseToMaxNDigits to the current culture would silently change every existing call, including ParseToMaxNDigits("1", 2) and any caller that really does pass en-US text. I also do not want to add a double-typed overload. That would fix only the ToString() pattern and leave string inputs from other sources unsolved. An IFormatProvider parameter covers both cases: callers that format with ToString() can pass CultureInfo.CurrentCulture, and callers with fixed-format text can pass the matching culture.

For ParseToMaxNDigits, the existing two-argument signature becomes a one-line forward to a new three-argument overload, passing null. In the overload, the input is parsed with inputFormat when one is given, and with invariantNUSDecimalKeeper otherwise. The rounding round trip stays on invariantNUSDecimalKeeper either way, so group separators written by "N" are still read back by the same format. For GetDoubleFromString, the one-argument form forwards to a new overload with a provider argument. That overload calls Double.Parse(s, provider). A null provider makes Double.Parse use the current culture, which is exactly what Double.Parse(s) does today, so the old signature is unchanged. The null and empty checks and the catch that returns 0.0 move into the overload as they are.

The meaning of null differs between the two helpers, and I am accepting that on purpose. In each case null keeps that method's current default: the current culture for GetDoubleFromString, en-US for ParseToMaxNDigits. I will state this in the doc comments so nobody assumes they match. The summary on the old GetDoubleFromString stays accurate, because that form still parses with the current culture. The ParseToMaxNDigits parameter docs keep describing the shared parameters, and the new overload documents inputFormat.

Examples, all with two digits:

| Input | Format passed | Result |
|---|---|---|
| "3.14159" | none (existing call) | 3.14, as today |
| "2,5" | CultureInfo.CurrentCulture on de-DE | 2.5 (before: 25) |
| "2,5" | none | 25, unchanged until the caller opts in |

Unparseable input with any format still leaves dbl at 0 and returns 0.

Tests should pin down these cases:
- The two-argument ParseToMaxNDigits and the one-argument GetDoubleFromString give the same results as today for "3.14159", "1", "" and garbage.
- ParseToMaxNDigits("2,5", 2, new CultureInfo("de-DE")) returns 2.5.
- GetDoubleFromString("2.5", CultureInfo.InvariantCulture) returns 2.5 whatever the thread culture.
- A null string with a provider still returns 0.

Updating the invoice-processing callers to pass CultureInfo.CurrentCulture is the natural follow-up, but it belongs outside these helpers.

@@ -56,11 +56,20 @@
 		/// </summary>
 		public static double GetDoubleFromString(string s)
 		{
+			return GetDoubleFromString(s, null);
+		}
+
+		/// <summary>
+		/// Parses with the given format provider, or with the current culture when it is null;
+		/// null, empty or unparseable input gives 0.0.
+		/// </summary>
+		public static double GetDoubleFromString(string s, IFormatProvider provider)
+		{
 			if(s == null || s == "")
 				return 0.0;
 			try
 			{
-				return Double.Parse(s);
+				return Double.Parse(s, provider);
 			}
 			catch
 			{
@@ -78,15 +87,31 @@
         /// <returns>The limited double</returns>
         public static double ParseToMaxNDigits(string strDouble, int maxNoDecimalDigits)
         {
+            return ParseToMaxNDigits(strDouble, maxNoDecimalDigits, null);
+        }
+
+        /// <summary>
+        /// Same as ParseToMaxNDigits(string, int), but reads strDouble with the given format,
+        /// e.g. CultureInfo.CurrentCulture for strings made by a plain Double.ToString().
+        /// </summary>
+        /// <param name="strDouble">The string representing the double number to be parsed</param>
+        /// <param name="maxNoDecimalDigits">The max no of decimals the number should have</param>
+        /// <param name="inputFormat">The format strDouble is written in; null means en-US</param>
+        /// <returns>The limited double</returns>
+        public static double ParseToMaxNDigits(string strDouble, int maxNoDecimalDigits, IFormatProvider inputFormat)
+        {
             // A non-read-only en-US copy so the decimal digit count can be changed without
             // touching the shared culture.
             NumberFormatInfo invariantNUSDecimalKeeper = new CultureInfo("en-US", false).NumberFormat;
             invariantNUSDecimalKeeper.NumberDecimalDigits = maxNoDecimalDigits;
+            // The input is read with the caller's format when one is given; the rounding
+            // round trip below always uses the en-US copy.
+            IFormatProvider parseFormat = inputFormat != null ? inputFormat : invariantNUSDecimalKeeper;
             double dbl = 0;
             try
             {
                 // Unparseable input leaves dbl at zero, so the result is zero.
-                dbl = Double.Parse(strDouble, invariantNUSDecimalKeeper);
+                dbl = Double.Parse(strDouble, parseFormat);
             }
             catch { }
             // Formatting with "N" rounds to maxNoDecimalDigits and adds group separators, which
